Board formulas can only add, subtract, multiply and divide W, H, D, thicknesses and template parameters. Everyday cabinet rules cannot be written: capping a shelf width, keeping a drawer front inside a range, taking the smaller of two clearances, or snapping a computed size to whole millimeters or a saw-friendly step. Today a formula such as "min(W-2*T(Side), 560)" is rejected as an unknown function. Formulas should support min, max, abs, clamp, and floor, ceil and round, optionally to a step. Their arguments should be full expressions, and wrong usage should give clear messages.

The formula parser is a small recursive-descent evaluator. Expr handles + and -, Term handles * and /, and Factor handles numbers, parentheses, unary minus, the variables W, H and D, and the two functions T(role) and P(name). When Factor reads a word followed by '(', it consumes everything up to the first ')' as raw text, trims it, and dispatches on the word. Any word other than T or P throws "unknown function ... (allowed: T(role), P(name))". The grammar has no comma and no function that takes an evaluated argument, so a formula cannot express anything conditional or any rounding.

That is a real limit for a cabinet tool. Dimensions are often "this, but no more than that" or "this, rounded to a step". Right now the only way to get those is to precompute them outside the formula, which defeats the point of storing the rule on the template.

The raw-text argument handling is also why "min(...)" cannot simply be another case in the existing switch. Take "min(W-2*T(Side), 560)" with W=600 and a side thickness of 18. The raw scan stops at the first ')', which belongs to T(Side). The argument becomes "W-2*T(Side", Expect(')') consumes that inner ')', and only then is "unknown function min" thrown. Even if min were accepted, its argument would be mangled text rather than a value. The new functions therefore need their own path, where each argument is parsed by Expr and arguments are separated by commas. T and P keep their raw-text behaviour, because role and parameter names are not expressions and callers already depend on that.

I split the '(' branch into three parts. T and P keep the existing raw scan, the Enum.Parse call and the GetParam call. A name found in a table of built-ins consumes the '(' and reads a comma-separated argument list. Anything else throws "unknown function" with an allowed list that now names the new functions. One observable difference is that the unknown-function error now reports the position of the '(' instead of the position after the raw argument's ')'. For an unknown function the raw scan has no meaning, and stopping at the opening parenthesis is more honest when the arguments could contain nested parentheses. The exception type is still FormatException.

The table maps each lowercase name to its minimum and maximum argument count and a delegate over a double array. I use a table instead of a growing switch because the count check and the message can then be shared, and the allowed list stays in one place. Names are matched with StringComparer.Ordinal, so they are case-sensitive like W, H, D, T and P already are. I considered ignoring case, but "Min" would then behave differently from "w", which would be inconsistent. I deliberately keep T and P out of the table, since their arguments are not expressions.

The argument reader handles an empty list, "min()", by returning zero arguments, so the count check reports "min takes at least 2 argument(s), got 0" instead of a confusing parse error. After each Expr it accepts a ',' and loops. Otherwise it requires ')' through Expect, which keeps the existing "expected ')'" message. A trailing comma, as in "min(1,)", reaches Factor at ')' and gives the existing "cannot parse ')'". Commas cannot leak into the rest of the grammar. Expr stops at ',', so "W, 2" at top level reaches End and is rejected as an unexpected ',', and "(1,2)" fails at Expect(')'). I extend the comment in Eval to say so.

Semantics. min and max take two or more values and fold left with Math.Min and Math.Max, so NaN still propagates as it would in arithmetic. abs takes exactly one value. clamp(x, lo, hi) takes three values and returns Math.Max(lo, Math.Min(hi, x)). I avoid Math.Clamp because the library may target a framework where it does not exist. An inverted range is a template mistake, not something to resolve silently, so clamp rejects lo greater than hi. floor, ceil and round take one or two arguments. With one argument they snap to a whole millimeter. With two, the second is a step, and the result is the snapped quotient times the step.

round uses MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which would turn 562.5 into 562 but 563.5 into 564. Nobody reading a cut list expects that, and away-from-zero gives 563 and 564. For the stepped forms, floating-point division is a trap. 0.3 / 0.1 evaluates to 2.9999999999999996, so a naive floor(0.3, 0.1) would give 0.2. Before applying the rounding function I pull the quotient to the nearest integer when it lies within 1e-9 of it, so floor(0.3, 0.1) gives 3 × 0.1, which is about 0.3. The step must be strictly positive. The test is written as !(step > 0), so that NaN is rejected along with zero and negative steps.

Errors from the functions themselves have to carry the formula and position like every other parse error. The delegates throw a plain ArgumentException with a short message, and the call site catches it and rethrows it through Err, prefixed with the function name. For example, "round(W, 0)" fails with a FormatException ending in "round: step must be greater than 0". Argument-count errors are formatted in the same place, as "exactly n", "n or m" or "at least n". Callers and the existing test that expect FormatException for bad formulas keep getting it.

There is one more usability case. A word such as "min" written without parentheses currently falls through to "unknown variable min", which suggests the name does not exist at all. For names in the table I throw a message saying the function needs an argument list. The bare-word case for T and P is left as it is, so their existing message does not change. The variable message for W, H and D is also unchanged.

Worked examples with W=600 and T(Side)=18. Today "min(W-2*T(Side), 560)" throws. With the new code the arguments are 564 and 560, so the result is 560. "floor(W/7, 0.5)" gives 600/7 ≈ 85.714, a quotient of 171.43 that floors to 171, times 0.5, which is 85.5. "clamp(W/2, 250, 280)" gives 280. "clamp(W, 300, 200)" throws a FormatException mentioning both bounds. Existing formulas such as "W-2*T(Side)" still give 564, because nothing in Expr, Term or the T path changes its arithmetic.

Tests should cover several things. Each function should be checked at its argument-count limits, including "min()", "abs(1,2)" and "clamp(1,2)". Nested calls and T inside arguments should work, such as "max(min(W, 500), T(Side))". round(562.5) should give 563. floor(0.3, 0.1) should give about 0.3. Zero, negative and NaN steps should be rejected. Stray commas at top level and inside plain parentheses should be rejected, as should bare "min". "Min(1,2)" should be rejected as an unknown function. Existing behaviour for T, P and unknown variables should be confirmed unchanged apart from the unknown-function text. The class doc comment has to describe the new functions, because it is the only language reference template authors have.

@@ -16,6 +16,13 @@
     /// <summary>
     /// Formula language for board dimensions, independent of the host UI's expression computer:
     ///   Numbers, W / H / D, T(role), P(name), + - * / ( ), and unary minus.
+    ///   Math functions with comma-separated expression arguments:
+    ///     min(a, b, ...), max(a, b, ...)        smallest / largest of two or more values
+    ///     abs(x)                                absolute value
+    ///     floor(x), ceil(x), round(x)           to a whole millimeter; round takes .5 away from zero
+    ///     floor(x, s), ceil(x, s), round(x, s)  to a multiple of the step s (s &gt; 0)
+    ///     clamp(x, lo, hi)                      x limited to [lo, hi] (lo &lt;= hi)
+    /// Function names are lowercase and case-sensitive, like W / H / D and T / P.
     /// All numbers use internal millimeters.
     /// </summary>
     public static class Formula
@@ -24,9 +31,67 @@
         {
             var p = new Parser(src, ctx);
             double v = p.Expr();
-            // Any text left after a complete expression is rejected, e.g. "W 2".
+            // Any text left after a complete expression is rejected, e.g. "W 2". A comma is only
+            // valid between function arguments, so "W, 2" is rejected here as well.
             p.End();
             return v;
+        }
+
+        private const string AllowedFunctions = "T(role), P(name), min, max, abs, floor, ceil, round, clamp";
+
+        /// <summary>Built-in math function: accepted argument count and implementation.</summary>
+        private sealed class Builtin
+        {
+            public readonly int MinArgs, MaxArgs;
+            public readonly Func<double[], double> Fn;
+            public Builtin(int minArgs, int maxArgs, Func<double[], double> fn) { MinArgs = minArgs; MaxArgs = maxArgs; Fn = fn; }
+        }
+
+        // Functions whose arguments are full expressions. T and P are not listed: their argument
+        // is raw text and is handled separately in Factor. Implementations throw ArgumentException
+        // for invalid values; the parser turns that into a FormatException with the position.
+        private static readonly Dictionary<string, Builtin> Builtins = new Dictionary<string, Builtin>(StringComparer.Ordinal)
+        {
+            ["min"] = new Builtin(2, int.MaxValue, a => Fold(a, Math.Min)),
+            ["max"] = new Builtin(2, int.MaxValue, a => Fold(a, Math.Max)),
+            ["abs"] = new Builtin(1, 1, a => Math.Abs(a[0])),
+            ["floor"] = new Builtin(1, 2, a => ToStep(a, Math.Floor)),
+            ["ceil"] = new Builtin(1, 2, a => ToStep(a, Math.Ceiling)),
+            // Away from zero, so 562.5 gives 563 rather than the banker's 562.
+            ["round"] = new Builtin(1, 2, a => ToStep(a, q => Math.Round(q, MidpointRounding.AwayFromZero))),
+            ["clamp"] = new Builtin(3, 3, a =>
+            {
+                if (a[1] > a[2])
+                    throw new ArgumentException("lower bound " + a[1].ToString(CultureInfo.InvariantCulture)
+                        + " exceeds upper bound " + a[2].ToString(CultureInfo.InvariantCulture));
+                return Math.Max(a[1], Math.Min(a[2], a[0]));
+            }),
+        };
+
+        /// <summary>Left fold over all arguments, e.g. min(3, 1, 2) = min(min(3, 1), 2) = 1.</summary>
+        private static double Fold(double[] a, Func<double, double, double> f)
+        {
+            double v = a[0];
+            for (int k = 1; k < a.Length; k++) v = f(v, a[k]);
+            return v;
+        }
+
+        /// <summary>
+        /// One argument snaps to a whole millimeter; a second argument is the step, and the result
+        /// is a multiple of it. For example floor(85.714, 0.5) gives 85.5.
+        /// </summary>
+        private static double ToStep(double[] a, Func<double, double> snap)
+        {
+            if (a.Length == 1) return snap(a[0]);
+            double step = a[1];
+            // Written as !(step > 0) so that NaN is rejected along with zero and negatives.
+            if (!(step > 0)) throw new ArgumentException("step must be greater than 0");
+            double q = a[0] / step;
+            // A quotient within rounding noise of a whole number is taken as that number, so
+            // floor(0.3, 0.1) gives about 0.3 rather than 0.2 from 0.3 / 0.1 = 2.9999999999999996.
+            double near = Math.Round(q);
+            if (Math.Abs(q - near) < 1e-9) q = near;
+            return snap(q) * step;
         }
 
         private class Parser
@@ -91,33 +156,75 @@
                     Skip();
                     if (i < s.Length && s[i] == '(')
                     {
-                        i++;
-                        // The argument is raw text up to the first ')', not an expression. It
-                        // cannot nest parentheses and is only trimmed.
-                        int st2 = i;
-                        while (i < s.Length && s[i] != ')') i++;
-                        string arg = s.Substring(st2, i - st2).Trim();
-                        Expect(')');
-                        switch (word)
+                        if (word == "T" || word == "P")
                         {
+                            i++;
+                            // The argument is raw text up to the first ')', not an expression. It
+                            // cannot nest parentheses and is only trimmed.
+                            int st2 = i;
+                            while (i < s.Length && s[i] != ')') i++;
+                            string arg = s.Substring(st2, i - st2).Trim();
+                            Expect(')');
                             // Enum.Parse is case-sensitive here and throws ArgumentException for a
                             // name that is not a PanelRole.
-                            case "T": return ctx.GetThickness((PanelRole)Enum.Parse(typeof(PanelRole), arg));
-                            case "P": return ctx.GetParam(arg);
-                            default: throw Err("unknown function " + word + " (allowed: T(role), P(name))");
+                            if (word == "T") return ctx.GetThickness((PanelRole)Enum.Parse(typeof(PanelRole), arg));
+                            return ctx.GetParam(arg);
                         }
+                        if (Builtins.TryGetValue(word, out var fn))
+                        {
+                            i++;
+                            return Call(word, fn, Args());
+                        }
+                        // Reported at the '(' because the arguments of an unknown function are
+                        // not parsed.
+                        throw Err("unknown function " + word + " (allowed: " + AllowedFunctions + ")");
                     }
                     switch (word)
                     {
                         case "W": return ctx.W;
                         case "H": return ctx.H;
                         case "D": return ctx.D;
-                        default: throw Err("unknown variable " + word + " (allowed: W/H/D/T(role)/P(name))");
+                        default:
+                            if (Builtins.ContainsKey(word))
+                                throw Err("function " + word + " needs an argument list in parentheses");
+                            throw Err("unknown variable " + word + " (allowed: W/H/D/T(role)/P(name))");
                     }
                 }
                 throw Err($"cannot parse '{ch}'");
             }
             private void Expect(char c) { Skip(); if (i >= s.Length || s[i] != c) throw Err("expected '" + c + "'"); i++; }
+
+            /// <summary>
+            /// Reads comma-separated expressions up to the closing ')'. The '(' is already consumed.
+            /// "()" gives no arguments, so the count check can report it clearly.
+            /// </summary>
+            private List<double> Args()
+            {
+                var args = new List<double>();
+                Skip();
+                if (i < s.Length && s[i] == ')') { i++; return args; }
+                while (true)
+                {
+                    args.Add(Expr());
+                    Skip();
+                    if (i < s.Length && s[i] == ',') { i++; continue; }
+                    Expect(')');
+                    return args;
+                }
+            }
+
+            private double Call(string name, Builtin fn, List<double> args)
+            {
+                if (args.Count < fn.MinArgs || args.Count > fn.MaxArgs)
+                {
+                    string want = fn.MinArgs == fn.MaxArgs ? "exactly " + fn.MinArgs
+                        : fn.MaxArgs == int.MaxValue ? "at least " + fn.MinArgs
+                        : fn.MinArgs + " or " + fn.MaxArgs;
+                    throw Err($"{name} takes {want} argument(s), got {args.Count}");
+                }
+                try { return fn.Fn(args.ToArray()); }
+                catch (ArgumentException e) { throw Err(name + ": " + e.Message); }
+            }
         }
     }
 
